The configuration and export tests each pin down only one example. Only Shanghai is checked as a municipality that lists itself as its only city. The daily counters are checked only for the reset after a stale day, not for counting on within the same day. The saved config is checked only for a single custom key written once, never for a fresh config or for a second save. The Excel export is checked only for a grid with rows.

Please widen the tests to cover these neighbouring cases, so that a regression in any of them fails a test instead of passing unnoticed.

Every test in this class proves one case and leaves the ones next to it untested. I want each area to cover the cases a change is most likely to break, without loosening any check that is already there.

Start with `Region.ProvinceAndCity()`. Today it is checked for a count of 34, for Zhuzhou under Hunan, and for Shanghai listing only itself. The comment states a general rule: "A municipality lists only itself as its city". Only one of the municipalities is actually checked against it. If Beijing, Tianjin or Chongqing were listed with districts, or with an empty city list, nothing would fail. I will turn the rule into a theory with one `InlineData` per municipality, so each one is its own case and a failure names the municipality. I keep Shanghai in the existing fact as well, because dropping that assertion would loosen the fact.

That same test also never checks the overall shape of the list. A count of 34 can hide a duplicated province that pushes out a real one. It can also hide a province whose city list came out empty. I will add two assertions: every region has a non-empty `Cities`, and the distinct names match `regions.Count`. Both rely only on members the test already uses (`Name`, `Cities`, LINQ), so nothing new is called.

The daily counters test sets `CurDay` to a past day with stored counts of 3 and 1. It expects both getters to report 0. Then one export and two collects give 1 and 2. That proves the reset, but not the behaviour after it. Suppose the add methods reset on every call, or compared the stored day wrongly after rolling over. Then the single export after the rollover would still give 1 and its check would pass. So I will add one more collect and one more export right after the existing assertions and expect 3 and 2.

Here are the values. Under the current lines the test ends at collect 2 and export 1. With the new lines, the third collect must give 3 and the second export must give 2. If the day were treated as stale again, the adds would restart from zero and give 1 and 1, and the test would fail. The comment above stays true because it only describes the first round.

`ConfigHandle_KeepsWhatUpdateWrote` resets the config, customises "tx", saves, and reads back. It covers one update on top of a fresh file. Two neighbouring cases are missing. The first is a fresh config with no customisation at all, which should give both server defaults, "gaode-default-key" for "gd" and "tengxun-default-key" for "tx". Today "tx" is only ever read after it has been overridden, so a broken default for it would go unnoticed. I will add a small fact that calls `ResetConfig()`, generates a config, and asserts both defaults.

The second missing case is a later update. I will customise "gd" once and save. Then I generate a new config, set a different "gd" key and save again. The read-back must give the second key, and "tx" must still give its server default. This catches an update that merges instead of replacing. It also catches keys leaking from one map to the other. This mirrors the existing test with the roles of "gd" and "tx" swapped, which also shows that customisation is not special to "tx".

I considered adding "bd" to these key tests, since the server dictionary carries a Baidu key. But the map type string for Baidu does not appear anywhere in these tests. Guessing it could make the test assert something the config never supported, so I leave Baidu to the `AuthConfig` test, which already pins its value. I also leave the `AuthCode` test alone. It is about authorisation, and it is not part of this work.

For the Excel export, the only case is a two-column grid with two data rows, one of them holding a null cell. The obvious gap is an empty grid. The export should then still write the header row and nothing else. A `DataGridView` with `AllowUserToAddRows` on probably keeps a placeholder new row. The existing test's expectation of exactly two data rows suggests `ExcelUtil.Write` skips it, but an empty grid is where a mistake in that skip would show up as a stray blank row. I will add a fact that expects exactly one row holding "公司名称" and "电话".

Writing a second Excel test would copy the temp path, the write, the stream, the `HSSFWorkbook` and the delete. So I will move that into a private helper that writes the grid, reads every row up to `LastRowNum` as an array of string cell values, and returns the list. The helper deletes the file in a `finally`. Today the `File.Delete` only runs if every assertion inside the `using` passed, so a failing run leaves a file in the temp folder. Deleting in `finally` is a side benefit I get for free.

The existing Excel test then uses the helper, and its checks must not get weaker. The old `Assert.Equal(2, sheet.LastRowNum)` becomes `Assert.Equal(3, rows.Count)`. The helper reads rows 0 through `LastRowNum` inclusive, so a count of 3 means the same thing as a `LastRowNum` of 2. I keep the comment about zero-based `LastRowNum` next to that loop, where it now belongs, and reword the test's own comment so it stays accurate. The three row comparisons stay exactly as they are, including the empty string for the null cell.

A few things need care. The helper calls `sheet.GetRow(i)` for every index. A missing row in the middle would throw rather than compare, which is acceptable in a test and would still fail loudly. The theory needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. The config tests call `ResetConfig()` from the static import the class already uses, and the class stays in the "stand-in" collection, so the new config facts share the server with the old ones and do not run in parallel with them. No production code changes, so nothing a caller relies on is affected.

@@ -25,6 +25,20 @@
             Assert.Contains(regions.Single(r => r.Name == "湖南省").Cities, c => c.Name == "株洲市");
             // A municipality lists only itself as its city.
             Assert.Equal(new[] { "上海市" }, regions.Single(r => r.Name == "上海市").Cities.Select(c => c.Name));
+            // Every province has at least one city, and no province appears twice.
+            Assert.All(regions, r => Assert.NotEmpty(r.Cities));
+            Assert.Equal(regions.Count, regions.Select(r => r.Name).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("北京市")]
+        [InlineData("天津市")]
+        [InlineData("上海市")]
+        [InlineData("重庆市")]
+        public void ProvinceAndCity_EveryMunicipalityListsOnlyItself(string municipality)
+        {
+            Region region = Region.ProvinceAndCity().Single(r => r.Name == municipality);
+            Assert.Equal(new[] { municipality }, region.Cities.Select(c => c.Name));
         }
 
         [Fact]
@@ -44,6 +58,12 @@
             config.AddCurDayCollectCount();
             Assert.Equal(2, config.GetCurDayCollectCount());
             Assert.Equal(1, config.GetCurDayExportCount());
+
+            // Within the same day further adds keep counting instead of starting over.
+            config.AddCurDayCollectCount();
+            config.AddCurDayExportCount();
+            Assert.Equal(3, config.GetCurDayCollectCount());
+            Assert.Equal(2, config.GetCurDayExportCount());
         }
 
         [Fact]
@@ -64,6 +84,32 @@
             Assert.Equal("tengxun-own-key", read.getMapKey("tx"));
             Assert.Equal("gaode-default-key", read.getMapKey("gd"));
             Assert.Null(read.AuthCode);
+        }
+
+        [Fact]
+        public void ConfigHandle_FreshConfigUsesTheServerDefaultKeys()
+        {
+            ResetConfig();
+            Config config = new ConfigHandle().generate();
+            Assert.Equal("gaode-default-key", config.getMapKey("gd"));
+            Assert.Equal("tengxun-default-key", config.getMapKey("tx"));
+        }
+
+        [Fact]
+        public void ConfigHandle_ALaterUpdateReplacesTheCustomKey_AndLeavesTheOtherMapAlone()
+        {
+            ResetConfig();
+            Config first = new ConfigHandle().generate();
+            first.setCustomMapKey("gd", "gaode-first-key");
+            new ConfigHandle().update(first);
+
+            Config second = new ConfigHandle().generate();
+            second.setCustomMapKey("gd", "gaode-second-key");
+            new ConfigHandle().update(second);
+
+            Config read = new ConfigHandle().generate();
+            Assert.Equal("gaode-second-key", read.getMapKey("gd"));
+            Assert.Equal("tengxun-default-key", read.getMapKey("tx"));
         }
 
         [Fact]
@@ -97,21 +143,50 @@
             grid.Rows.Add("如家酒店", "13807311234");
             // A null cell is expected to come back as an empty string.
             grid.Rows.Add("湘江宾馆", null);
+            List<string[]> rows = WriteAndReadBack(grid);
+
+            // A header plus two rows gives three sheet rows.
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "公司名称", "电话" }, rows[0]);
+            Assert.Equal(new[] { "如家酒店", "13807311234" }, rows[1]);
+            Assert.Equal(new[] { "湘江宾馆", "" }, rows[2]);
+        }
+
+        [Fact]
+        public void Excel_AnEmptyGridGivesOnlyTheHeaderRow()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Columns.Add("companyName", "公司名称");
+            grid.Columns.Add("phone", "电话");
+
+            List<string[]> rows = WriteAndReadBack(grid);
+
+            Assert.Single(rows);
+            Assert.Equal(new[] { "公司名称", "电话" }, rows[0]);
+        }
+
+        private static List<string[]> WriteAndReadBack(DataGridView grid)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-
             ExcelUtil.Write(path, grid);
-
-            using (FileStream stream = File.OpenRead(path))
+            try
             {
-                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                // LastRowNum is zero-based: a header plus two rows gives 2.
-                Assert.Equal(2, sheet.LastRowNum);
-                Func<int, string[]> row = i => sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray();
-                Assert.Equal(new[] { "公司名称", "电话" }, row(0));
-                Assert.Equal(new[] { "如家酒店", "13807311234" }, row(1));
-                Assert.Equal(new[] { "湘江宾馆", "" }, row(2));
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                    List<string[]> rows = new List<string[]>();
+                    // LastRowNum is zero-based, so it is read inclusively.
+                    for (int i = 0; i <= sheet.LastRowNum; i++)
+                    {
+                        rows.Add(sheet.GetRow(i).Cells.Select(c => c.StringCellValue).ToArray());
+                    }
+                    return rows;
+                }
             }
-            File.Delete(path);
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
